FormatadorDadosInteracaobalanca is harder to read than its job deserves. The full namespace path of the layout types is spelled out at every use, the space left for a value after its prefix is worked out anew in each padding branch, and the searches for the "?" in Default and the comma in a decimal value are repeated inside long conditional expressions. A rule of the layout should be stated once, so that a later adjustment cannot reach one spot and miss another. The lines produced for the scale must stay exactly as they are, including for overlong values.

The core of this class is FormateDado, which turns one value into one field of the line: it derives a prefix from Default, cuts the text to Tamanho, and then adapts it according to Tipo. The rules themselves are simple, but the way they are written makes me evaluate the same small expressions several times in my head before I can be sure of what a field looks like.

Three things repeat. The comma position is searched for up to four times in the Decimal branch, twice for each half of the number, each half with its own comparison against -1. The width that remains after the prefix, infoDado.Tamanho minus prefixo.Length, is written once in the numeric branch and twice in the String branch. And the layout types carry their whole namespace path in the field, the constructor, the property, the loop of MonteLinha and the signature of FormateDado, which pushes the part that matters to the far right.

None of this yields a wrong field today, so I treat it purely as a matter of structure. The risk is in the next adjustment: if the rule for the available width ever changes, the String branch has to be altered twice on the same line, and padding to one width while cutting to another would shift every field that follows in a fixed-width line. A single local, largura, computed right after the prefix, removes that possibility.

For the prefix I want one search whose result decides both cases. At present Contains checks for the question mark and IndexOf with a string argument then finds it. Contains compares ordinally, whereas IndexOf with a string follows the current culture. Searching for the character '?' once is ordinal as well, so the position comes from the same kind of comparison that decides whether a prefix exists. For ordinary Default texts the prefix is identical, and a null Default still fails with a null reference, because the search is called on it directly.

The decimal handling gets the same treatment in a small private method, RemovaVirgula, which receives the text already cut to size and the number of decimal places. It finds the comma once, splits the text into an integer part and a fraction, and fills the fraction with zeros on the right. I prefer that to parsing the value into a number and formatting it again. Parsing would depend on culture, would reject text that passes today, and could round or drop digits, whereas the present code only rearranges characters.

Take a Decimal register with Tamanho 8, Decimal 3 and a Default without a question mark, and the value "12,5". The present lines take "5" as the fraction, reduce valor to "12", extend the fraction to "500", join them into "12500" and pad to "00012500". Under the new lines the comma is at position 2, the parts are again "12" and "5", the joined text is "12500", largura is 8, and the field is "00012500". For a value without a comma, such as "7", both give an empty fraction that becomes "000", and so "00007000".

For the prefix, take a String register with Tamanho 6, Default "20??" and the value "abc". Today the prefix is "20", and 6 minus 2 is computed once for PadRight and once for Substring, which leaves "abc " and a field of "20abc ". With largura holding 4, both calls use the same number and the field is the same. A value of "abcdef" survives the first cut at 6 characters and is then shortened to "abcd" by the second one, giving "20abcd" either way.

There is one awkward behaviour that I deliberately keep. The cut to Tamanho happens before the fraction is filled, so a Decimal value can end up wider than its field. With Tamanho 5 and Decimal 3, "123,4" fits the cut, becomes "123400" and stays at six characters, because PadLeft never shortens. Whether that deserves an error or a different cut is a question about the format the scale reads, and it has no place in a cleanup. The comments keep saying that a longer fraction is kept whole and that a longer value stays longer.

Failures need the same care as results. Computing largura before the value is converted cannot throw by itself, even when the prefix is longer than Tamanho; the negative number only reaches PadLeft or PadRight in the branches that already pass it today. I also keep the comparisons as calls to Equals on Tipo instead of turning them into a switch, since a switch over a null Tipo would quietly skip every case where the present code throws. For the cut, Math.Min picks the same smaller number as the conditional expression does.

For the type names I add a using for the domain namespace and use the short names. A type with the same name in one of the enclosing namespaces would take precedence over the import; that is improbable with names this specific, but compiling the project settles it. The public members keep their types, so the generator that builds this object from its layout and appends a line break to what MonteLinha returns needs no adjustment. Fields are still joined in the order of registro.Keys.

The explanations have to move along with the logic. The description of the prefix and the "12,5" example belong above the methods that now do that work, and the note on zero-filling can no longer say that it continues an example, so it states its own input. I leave the branch for dates alone, since the repeated width and the comma search play no part in its condition, and touching it would only widen the review.

A test should go through MonteLinha, as the private methods are only details. It should pin a decimal with a comma, one without, and one whose filled fraction exceeds Tamanho; a numeric and a text register with a prefix from Default; and a text longer than the remaining width. Comparing whole lines, trailing spaces included, is what shows that the output has not moved by a character.

@@ -9,18 +9,19 @@
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
+using BRIREVAN.FachadaPersistencia.DominioDoProblema;
 
 namespace BRIREVAN.CIH_WinForms.FormataDados
 {
     public class FormatadorDadosInteracaobalanca
     {
-        private BRIREVAN.FachadaPersistencia.DominioDoProblema.LayoutArquivoInteracaoBalanca _layout;
+        private LayoutArquivoInteracaoBalanca _layout;
 
-        public FormatadorDadosInteracaobalanca(BRIREVAN.FachadaPersistencia.DominioDoProblema.LayoutArquivoInteracaoBalanca Layout)
+        public FormatadorDadosInteracaobalanca(LayoutArquivoInteracaoBalanca Layout)
         {
             this._layout = Layout;
         }
-        public BRIREVAN.FachadaPersistencia.DominioDoProblema.LayoutArquivoInteracaoBalanca Layout
+        public LayoutArquivoInteracaoBalanca Layout
         {
             get { return this._layout; }
             set { this._layout = value; }
@@ -36,7 +37,7 @@
             // makes the lookup throw.
             foreach (int key in registro.Keys)
             {
-                BRIREVAN.FachadaPersistencia.DominioDoProblema.ReistroLayoutInteracaoBalanca infoDado = this._layout.Registros[key];
+                ReistroLayoutInteracaoBalanca infoDado = this._layout.Registros[key];
                 sBuffer.Append(FormateDado(registro[key], infoDado));
             }
 
@@ -45,52 +46,60 @@
         }
 
    
-        private string FormateDado(object obj,
-            BRIREVAN.FachadaPersistencia.DominioDoProblema.ReistroLayoutInteracaoBalanca infoDado)
+        // The prefix is the Default text before its first '?'; for a Default of "20??" the
+        // prefix is "20". A Default without '?' gives no prefix.
+        private static string ObtenhaPrefixo(string textoDefault)
         {
+            int posicao = textoDefault.IndexOf('?');
 
+            return posicao < 0 ? "" : textoDefault.Substring(0, posicao);
+        }
 
-            // The prefix is the Default text before its first '?'; for a Default of "20??" the
-            // prefix is "20". A Default without '?' gives no prefix.
-            string prefixo = infoDado.Default.Contains("?") ? infoDado.Default.Substring(0, infoDado.Default.IndexOf("?")) : "";
+        // The comma is dropped and the fraction after it is right-filled with zeros to
+        // casasDecimais digits. With 3 digits, "12,5" gives "12" + "500" = "12500". A longer
+        // fraction is kept whole, not cut.
+        private static string RemovaVirgula(string valor, int casasDecimais)
+        {
+            int posicao = valor.IndexOf(',');
+            string parteInteira = posicao < 0 ? valor : valor.Substring(0, posicao);
+            string parteDecimal = posicao < 0 ? "" : valor.Substring(posicao + 1);
+
+            return parteInteira + parteDecimal.PadRight(casasDecimais, '0');
+        }
+
+        private string FormateDado(object obj, ReistroLayoutInteracaoBalanca infoDado)
+        {
+            string prefixo = ObtenhaPrefixo(infoDado.Default);
+
+            // Characters of Tamanho that remain for the value after the prefix.
+            int largura = infoDado.Tamanho - prefixo.Length;
 
             // obj must not be null, since ToString is called on it.
             string valor = obj.ToString();
 
             // The text is cut to at most Tamanho characters before any type handling; with Tamanho
             // 5, "123456" becomes "12345".
-            valor = valor.Substring(0, (infoDado.Tamanho > valor.Length ? valor.Length :  infoDado.Tamanho));
+            valor = valor.Substring(0, Math.Min(valor.Length, infoDado.Tamanho));
 
             if (infoDado.Tipo.Equals("Decimal"))
             {
-                // The text after the comma is the fraction part, and the text before it is the
-                // integer part.
-                string sParteDecimal = valor.Substring((valor.IndexOf(',') == -1 ? valor.Length : valor.IndexOf(',') + 1));
-
-                // The comma is dropped and the fraction is right-filled with zeros to Decimal
-                // digits. With Decimal 3, "12,5" gives "12" + "500" = "12500". A longer fraction
-                // is kept whole, not cut.
-                valor = valor.Substring(0, (valor.IndexOf(',')  == -1 ? valor.Length : valor.IndexOf(',')));
-
-                sParteDecimal = sParteDecimal.PadRight(infoDado.Decimal, '0');
-
-                valor += sParteDecimal;
+                valor = RemovaVirgula(valor, infoDado.Decimal);
             }
 
            
             if (infoDado.Tipo.Equals("Numerico") || infoDado.Tipo.Equals("Decimal"))
             {
-                // The value is zero-filled on the left to Tamanho minus the prefix length;
-                // continuing the example with Tamanho 8 and no prefix, "12500" becomes "00012500".
+                // The value is zero-filled on the left to the remaining width; with Tamanho 8 and
+                // no prefix, "12500" becomes "00012500".
                 // PadLeft never shortens, so a longer value stays longer.
-                valor = valor.PadLeft(infoDado.Tamanho-prefixo.Length, '0');
+                valor = valor.PadLeft(largura, '0');
             }
          
             if (infoDado.Tipo.Equals("String"))
             {
                 // The value is space-filled on the right and then cut, so the prefix plus the
                 // field is exactly Tamanho characters wide.
-                valor = valor.PadRight(infoDado.Tamanho - prefixo.Length, ' ').Substring(0, infoDado.Tamanho - prefixo.Length);
+                valor = valor.PadRight(largura, ' ').Substring(0, largura);
             }
 
             if (infoDado.Tipo.Equals("DateTime"))
